The mini-game analytics task keeps three separate flags and works out which event they mean while it is firing it. The rule that begin beats envelope, and envelope beats money wheel, exists only as the order of the branches, tangled up with publisher checks and payload details. That makes the rule easy to break when another mini-game is added. Settle which event the task stands for once, when the task is built, and keep that decision apart from the firing. Sequences that use the task must see no difference: same events, same values, same precedence, and always completing.

Execute does two jobs at once today. It interprets isBeginMiniGame, isEnvelop and isMoneyWHeel to find out which event is meant, and in the same chain of branches it publishes that event with its payload. The three flags are copied into fields by the constructor and have no other role in Execute than to be turned into a single choice. The class therefore stores the raw ingredients of a decision and never the decision itself.

The cost is that the precedence is implicit. Three booleans allow eight combinations, but only four outcomes exist: begin, envelope end, money wheel end, or nothing. The mapping from eight to four is held by the order of the else-if branches and a comment above them. Someone adding another mini-game has to slot in one more boolean and one more branch in the right position, between payload code that has nothing to do with the choice. Swapping two branches would look harmless and would change which payout gets reported whenever both end flags are set.

I want the outcome to be a value of its own. A small private enum, MiniGameEvent, names the four possibilities, and one field holds the one that applies. ResolveEvent takes the three flags and returns it, and the constructor calls it once. Execute then only switches on the result. The precedence ends up in one short function with nothing else in it, and None becomes an explicit outcome instead of the absence of a matching branch.

Deciding at construction is safe because the flags are plain booleans, and Execute only reads them. The payouts and the bet are a different matter: envelopeModel.Payout, moneyWheelModel.Payout and betmodel.CurrentTotalBet are read when the task runs, and the existing comment on the money wheel says that is deliberate. I keep those reads inside Execute. Capturing them along with the event would probably report stale amounts, since a task may well be built before its mini-game has paid anything.

It is tempting to go further and fold the two end cases into one, with a helper that picks the payout and a single call on miniGameEnd. I decide against that. It would need a common type for the two Payout properties, and whether both models declare the same one would still have to be checked. Two explicit calls cost one extra statement and let each model keep its own type. I also rule out replacing the three flags with a single setting on the outside, because existing sequence configurations probably supply them individually.

Take an example with begin and envelope both true and the event id "bonus". Under the present chain the first branch wins, so miniGameBegin receives "bonus" and 0 and the envelope branch is never reached. With the new code ResolveEvent returns MiniGameEvent.Begin from its first test, and the switch makes the same call with the same two arguments. If instead begin is false while envelope and money wheel are both true, with an envelope payout of 500, a wheel payout of 80 and a total bet of 20, the chain sends "bonus", 500 and 20. The new path resolves to EnvelopeEnd and sends the same three values; the 80 is ignored either way.

The edges hold as well. With all three flags false, no branch matches today and Complete still runs; ResolveEvent returns None, the switch has no case for it, and Complete follows just the same. A missing publisher is tolerated now through the null-conditional call, and that stays for both publishers. The begin branch wraps its call in an additional null test that the null-conditional operator already makes redundant, so a single miniGameBegin?.Invoke is enough.

Some wording has to follow the code. The comment at the top refers to isMoneyWHeel, which stops being a field here, so I use the isMoneyWheel spelling and mention that the flags are resolved when the task is built. The remark about check order belongs next to ResolveEvent, where the order now lives, and the remark about nothing firing stays beside the switch.

Tests should pin down the mapping through what gets published, not through the private enum. All eight flag combinations are cheap to cover: each should reach the expected publisher, or neither, and each should complete. One further case should change a model's payout after the task is constructed and before it executes, and expect the later amount in the end event. That guards the line between what is settled early and what is read late. A last case should run begin and end with a null publisher and expect completion.

@@ -2,7 +2,8 @@
  * Fires one mini-game analytics event per run, chosen by its flags, then completes. A begin event
  * takes priority and carries the event id with 0; otherwise an end event carries the event id, a
  * payout and the current total bet, with the payout taken from the envelope model when isEnvelop
- * is set, or else from the money wheel model when isMoneyWHeel is set.
+ * is set, or else from the money wheel model when isMoneyWheel is set. The flags are resolved to
+ * a single event once, when the task is built.
  */
 using Raltero.Slots.Bets;
 using Raltero.Slots.GameStates.SerializableConfig;
@@ -24,9 +25,17 @@
 
 
         private string eventID;
-        private bool isBeginMiniGame;
-        private bool isEnvelop;
-        private bool isMoneyWHeel;
+
+        // Every outcome the flags can lead to; None means that no event is fired.
+        private enum MiniGameEvent
+        {
+            None,
+            Begin,
+            EnvelopeEnd,
+            MoneyWheelEnd
+        }
+
+        private MiniGameEvent miniGameEvent;
 
 
         private PublishMinigameEndedEvent miniGameEnd;
@@ -47,32 +56,41 @@
             eventID = _eventID;
             miniGameEnd = _miniGameEnd;
             miniGameBegin = _miniGameBegin;
-            isBeginMiniGame = _isBeginMiniGame;
+            miniGameEvent = ResolveEvent(_isBeginMiniGame, _isEnvelop, _isMoneyWHeel);
             betmodel = _betmodel;
             envelopeModel = _envelopeModel;
             moneyWheelModel = _moneyWheelModel;
-            isEnvelop = _isEnvelop;
-            isMoneyWHeel = _isMoneyWHeel;
         }
         public override void Execute()
         {
-                 // Flags are checked in this order, so with several set only the first counts;
-                 // with none set no event fires but the task still completes.
-                 if(isBeginMiniGame){
-                    if(miniGameBegin != null){
-                        miniGameBegin?.Invoke(eventID, 0);
-                    }
-                }
-                else if(isEnvelop){
+            // None matches no case, so no event fires but the task still completes.
+            switch(miniGameEvent){
+                case MiniGameEvent.Begin:
+                    miniGameBegin?.Invoke(eventID, 0);
+                    break;
+                case MiniGameEvent.EnvelopeEnd:
                     // A missing end publisher skips the event without stopping the task.
                     miniGameEnd?.Invoke(eventID,envelopeModel.Payout,betmodel.CurrentTotalBet);
-                }
-                else if(isMoneyWHeel){
+                    break;
+                case MiniGameEvent.MoneyWheelEnd:
                     // The money wheel payout is read at run time, so it reflects the model's
                     // current value.
                     miniGameEnd?.Invoke(eventID,moneyWheelModel.Payout,betmodel.CurrentTotalBet);
-                }
-                Complete();
+                    break;
+            }
+            Complete();
+        }
+
+        // Flags are checked in this order, so with several set only the first counts.
+        private static MiniGameEvent ResolveEvent(bool isBegin, bool isEnvelope, bool isMoneyWheel)
+        {
+            if(isBegin){
+                return MiniGameEvent.Begin;
+            }
+            if(isEnvelope){
+                return MiniGameEvent.EnvelopeEnd;
+            }
+            return isMoneyWheel ? MiniGameEvent.MoneyWheelEnd : MiniGameEvent.None;
         }
     }
 }
